The saved backup configuration records whether its passwords are encrypted, but reading it back ignores that marker and always runs both passwords through decryption. A configuration whose passwords are stored as plain text, such as one written before encryption was introduced, cannot be loaded correctly. Reading should respect the stored marker so that such files load with their credentials intact.

When saving, `SaveBackupSetting` sets `PasswordsEncrypted` to true on the `BackupTask`, and its comment says this tells readers of the XML that the password fields hold encrypted text. `ReadBackupSetting` never reads that marker. In the custom-database branch it always passes `backupTask.DBPassword` to `encryptionHelperService.DecryptData`. For network paths it does the same with `backupTask.BackupLocationPassword`. Any file where the marker is false, most likely one written before the marker existed and so probably deserialised with the default false, still has its plain-text passwords sent through decryption. What that returns depends on the helper. It probably throws or yields garbage. Either way the user gets a broken task that is also flagged `IsPasswordValid` and `IsConnectionCheckSuccessful`.

I want to read the marker once, right after the instance name is copied, into a local `passwordsEncrypted`. Both password assignments then branch on it: decrypt when it is true, copy the stored value as is when it is false. I compare with `== true` because that compiles whether the property is a plain or a nullable bool. A missing value in the nullable case counts as plain text, which suits old files. I considered a private helper method that takes the stored value. With only two call sites and one local it adds a method without making anything clearer, so I keep the decision inline next to each assignment, where the existing comment on the DB password already explains the decryption.

Nothing changes on the write side. `SaveBackupSetting` still always encrypts and sets the marker. Loading an old plain-text file and saving it once therefore converts it to the encrypted form with no separate migration step. The test for the built-in source uses `string.IsNullOrEmpty` on the raw stored values, so it does not depend on encryption and stays as it is. Empty or null passwords in a plain-text file are copied through unchanged rather than decrypted. The comment on the DB password assignment needs to change, because decryption is now conditional.

Two examples. A current file with `PasswordsEncrypted` true, user "sa" and an encrypted DB password behaves exactly as before: the cipher text goes to `DecryptData` and the result lands in `DBPassword`. A file with the marker false, a network `PathLocation`, and `BackupLocationPassword` "share1" stored in clear currently sends "share1" to `DecryptData`. With the change it sets `BackupLocationPassword` to "share1" directly. The same holds for a plain-text DB password on a custom database.

Tests should pin down four cases. With the marker true, both passwords are decrypted, and the mock helper's `DecryptData` is called once per password when the path is a network path. With the marker false, `DecryptData` is never called and both passwords come back exactly as stored. For the built-in instance with no credentials and a local path, no password is touched whatever the marker says. A round trip that reads a plain-text file and then saves it should hand the configuration service encrypted values with `PasswordsEncrypted` set to true.

@@ -130,6 +130,11 @@
                 taskInformation = new BackupTaskInformation();
 
                 taskInformation.DBInstanceName = backupTask.DBInstanceName;
+
+                // Configurations written before passwords were encrypted do not carry the marker;
+                // their passwords are plain text and must not be passed to DecryptData.
+                bool passwordsEncrypted = backupTask.PasswordsEncrypted == true;
+
                 // The built-in source is chosen only when the instance name matches the default
                 // server instance and neither user name nor password is stored. A save from that
                 // source under a different instance name reads back as a custom database.
@@ -141,8 +146,16 @@
                 {
                     taskInformation.BackupSource = Labels.Backup_CustomDatabaseTxt;
                     taskInformation.DBUserName = backupTask.DBUserName;
-                    // Decrypts with the same helper that encrypted the value in SaveBackupSetting.
-                    taskInformation.DBPassword = encryptionHelperService.DecryptData(backupTask.DBPassword);
+                    // Decrypts with the same helper that encrypted the value in SaveBackupSetting,
+                    // unless the configuration stores its passwords as plain text.
+                    if (passwordsEncrypted)
+                    {
+                        taskInformation.DBPassword = encryptionHelperService.DecryptData(backupTask.DBPassword);
+                    }
+                    else
+                    {
+                        taskInformation.DBPassword = backupTask.DBPassword;
+                    }
                 }
 
                 taskInformation.BackupName = backupTask.BackupName;
@@ -156,7 +169,14 @@
                     taskInformation.IsNetworkPath = taskInformation.IsNetworkPathValid = taskInformation.IsNetworkPathTested = true;
                     taskInformation.BackupLocationDomain = backupTask.BackupLocationDomain;
                     taskInformation.BackupLocationUser = backupTask.BackupLocationUser;
-                    taskInformation.BackupLocationPassword = encryptionHelperService.DecryptData(backupTask.BackupLocationPassword);
+                    if (passwordsEncrypted)
+                    {
+                        taskInformation.BackupLocationPassword = encryptionHelperService.DecryptData(backupTask.BackupLocationPassword);
+                    }
+                    else
+                    {
+                        taskInformation.BackupLocationPassword = backupTask.BackupLocationPassword;
+                    }
                 }
 
                 taskInformation.PathLocation = backupTask.PathLocation;
